Accepting a batch of pending specimen tests or blood unit tests reports only one flag: whether every accepted test has workload defined. When the flag is false, the screen can say that some workload is missing but cannot say for which test or unit. The database already answers per test in the same transaction, so the detail is there and then thrown away. Callers should be able to accept a batch and get back the tests whose workload is not defined, in the order they passed them. The existing accept calls and their flag must behave exactly as today.

Today `PendingTestStore.Accept` builds one list of procedure calls for the whole batch. Each test gets an optional `dbo.spSaveOrderedUnit` call (crossmatches with both an ordered unit and a unit), one `dbo.spAcceptPendingTest` call and one `dbo.spInsertTestException` call per exception. While building the list it stores the index where each accept call lands in `accepts`, a `List<int>`. After `run(calls)` it reads `WorkloadDefined` from the first row of each of those tables and folds them with `All` into one bool. The public `AcceptTests` methods on both `PendingSpecimenTest` and `PendingBloodUnitTest` copy that bool into the caller's `ref bool workloadDefined`.

The loss happens at that fold. The index list holds only positions, not the tests those positions belong to. So even inside `Accept` nothing links a false `WorkloadDefined` back to a test. The per-test answer exists for a moment in `tables` and then collapses into a bool. A review screen that wants to say which test or unit lacks workload has no way to find out short of re-querying, and it has nothing to re-query with.

Take a crossmatch with an ordered-unit assignment and one exception, followed by a plain test. The calls come out as save-ordered-unit, accept, exception, accept, so `accepts` holds 1 and 3. Suppose table 1 says `WorkloadDefined` is true and table 3 says false. Today the caller gets `false` and nothing else. What I want is a way to get back a list holding just the second test. The old flag must still come out `false` for the same batch.

I keep the index bookkeeping, but each index now travels with the item it came from. `accepts` becomes a list of `KeyValuePair<T, int>`, pairing the caller's own item with the position of its accept call. After the run, those pairs turn into pairs of item and `DataTable`. That work moves into a private `save` method that holds the whole existing loop. Two thin entry points sit on top of it. `Accept` keeps its exact signature and folds the pairs with `All`, as it does now. A new `AcceptReportingMissingWorkload` filters the pairs whose table says false and returns their items in batch order. Reading the flag goes into a small `workloadDefined(DataTable)` helper, so both entry points read the column the same way.

The code offers two other shapes. The first is to have `Accept` itself return the list and rewrite the two public `AcceptTests` methods to compute the bool. I don't want that. `All` short-circuits: today, once one accept table says false, the later tables are never read. Any mode that collects every test has to read every table. If a later accept call ever came back with no row, the list-returning mode would throw where the flag mode does not. Keeping `All` in `Accept` leaves the existing calls exactly as they are, down to which rows get read. The second shape is to add an `out` list to `AcceptTests`. That would change a signature several screens call with `ref bool`, and it would force every caller to care about the list.

I make the shared method generic in `T` with `where T : IPendingTestModel`, so callers get back the same interface they passed in. The public specimen method receives `IEnumerable<IPendingSpecimenTestModel>` and can hand back an `IList<IPendingSpecimenTestModel>` with no cast. The blood unit method does the same with `IPendingBloodUnitTestModel`. The constraint is already met. `AcceptTests` today passes those sequences where `IEnumerable<IPendingTestModel>` is expected, which only compiles if both interfaces derive from `IPendingTestModel`. `Accept` simply calls `save` with `T` as `IPendingTestModel`.

The generic loop changes how each item is cast. The old `foreach (PendingTestModel test in pendingTests)` cast every element. A C# explicit conversion from a type parameter straight to an unrelated class does not compile. So the loop now iterates `item` and casts with `(PendingTestModel)(object)item`. That is still a plain reference cast, done at the same point in the loop, before any call is queued. A model not derived from `PendingTestModel` still throws `InvalidCastException` before anything reaches the database. Everything else in the loop body keeps working off `test` unchanged: the crossmatch assignment call, the accept call and the exception calls. The procedure calls, their order and their parameters stay as they are.

The returned items are the caller's own objects, not copies. A screen can match them by reference against what it displays, or read `SpecimenUid`, `OrderedTest` or `BloodUnitId` from them. The order follows the input sequence because `accepts` is filled in loop order. If a caller passes the same model twice, it gets two accept calls, as today, and can appear twice in the result. I leave that alone, since deduplicating would hide what the database actually answered.

The empty batch is worth stating. `Accept` with no tests still gives true, because `All` over an empty sequence is true; I keep the comment that says so next to it. The new method gives an empty list, which reads naturally as "nothing is missing". In both cases `run` is still called with an empty call list, as it is today, so nothing differs there either.

Failure behaviour is shared, because both entry points go through the same `save` and therefore the same `run`. A batch is still one transaction. A row-version error still surfaces as `RowVersionException`, and any other error passes through. When the new method throws, no partial list comes back. That matches the rollback: nothing was accepted, so there is nothing to report.

The public surface gains two methods, one on each public class, both with the shape (division code, tests) → list of tests lacking workload. Both delegate straight to the store. The existing `AcceptTests` methods, `RejectTests` and the getters are untouched. Every screen and console caller that uses `ref bool` keeps compiling and getting the same value. The `Reject` path never looked at workload and does not change.

A few comments have to be corrected. The comment on the foreach said the foreach itself casts; it now describes the cast on each item. The comment above the index bookkeeping now says the test is recorded together with the index; its worked example of indexes 1 and 3 is still right. The note about reading `WorkloadDefined` from the first row moves into the helper, and the note about the empty case moves next to `All` in `Accept`. The file header still holds, since the public classes still pass accepted tests to the store.

A test should pin down the mixed batch: one blood unit whose accept call reports workload defined and one that does not. The new method should return exactly the second unit, and the very same object that was passed in. Accepting a similar batch through `AcceptTests` should still set the flag to false. A second case: an all-defined batch gives an empty list, and the flag is true. A stale row version in the batch should still throw `RowVersionException` from the new method, as the existing stale-unit test already checks for `AcceptTests`.

@@ -57,6 +57,16 @@
             workloadDefined = PendingTestStore.Accept(divisionCode, pendingTests);
         }
 
+        /// <summary>
+        /// Accepts the tests as AcceptTests does and returns those whose workload is not defined,
+        /// in the order given, so the caller can name them; an empty list means every accepted
+        /// test has workload defined.
+        /// </summary>
+        public static IList<IPendingSpecimenTestModel> AcceptTestsReportingMissingWorkload(string divisionCode, IEnumerable<IPendingSpecimenTestModel> pendingTests)
+        {
+            return PendingTestStore.AcceptReportingMissingWorkload(divisionCode, pendingTests);
+        }
+
         private static PendingSpecimenTestModel create(DataRow row)
         {
             PendingSpecimenTestModel model;
@@ -113,6 +123,16 @@
         {
             workloadDefined = PendingTestStore.Accept(divisionCode, pendingTests);
         }
+
+        /// <summary>
+        /// Accepts the tests as AcceptTests does and returns those whose workload is not defined,
+        /// in the order given, so the caller can name the units; an empty list means every
+        /// accepted test has workload defined.
+        /// </summary>
+        public static IList<IPendingBloodUnitTestModel> AcceptTestsReportingMissingWorkload(string divisionCode, IEnumerable<IPendingBloodUnitTestModel> pendingTests)
+        {
+            return PendingTestStore.AcceptReportingMissingWorkload(divisionCode, pendingTests);
+        }
     }
 
     /// <summary>
@@ -126,12 +146,32 @@
         /// </summary>
         internal static bool Accept(string divisionCode, IEnumerable<IPendingTestModel> pendingTests)
         {
+            // All stops at the first test without workload defined; with no tests it gives true.
+            return save(divisionCode, pendingTests).All(accepted => workloadDefined(accepted.Value));
+        }
+
+        /// <summary>
+        /// Saves each test accepted as Accept does and returns, in the order given, the tests
+        /// whose workload is not defined; an empty list means every test has workload defined.
+        /// </summary>
+        internal static IList<T> AcceptReportingMissingWorkload<T>(string divisionCode, IEnumerable<T> pendingTests) where T : IPendingTestModel
+        {
+            return save(divisionCode, pendingTests).Where(accepted => !workloadDefined(accepted.Value)).Select(accepted => accepted.Key).ToList();
+        }
+
+        /// <summary>
+        /// Runs the calls of all the accepted tests in one transaction and pairs each test with
+        /// the table its accept call returned.
+        /// </summary>
+        private static List<KeyValuePair<T, DataTable>> save<T>(string divisionCode, IEnumerable<T> pendingTests) where T : IPendingTestModel
+        {
             var calls = new List<KeyValuePair<string, SqlParameter[]>>();
-            var accepts = new List<int>();
-            // The foreach casts each item, so a model not derived from PendingTestModel throws
+            var accepts = new List<KeyValuePair<T, int>>();
+            // Each item is cast, so a model not derived from PendingTestModel throws
             // InvalidCastException.
-            foreach (PendingTestModel test in pendingTests)
-            {
+            foreach (var item in pendingTests)
+            {
+                var test = (PendingTestModel)(object)item;
                 var xMatch = test as PendingSpecimenXMatchModel;
                 // A crossmatch saves its unit assignment ahead of its accept call, and only when
                 // both an ordered unit and a unit are set.
@@ -139,10 +179,10 @@
                     calls.Add(call("dbo.spSaveOrderedUnit", p("@orderedUnit", xMatch.OrderedUnitModel.OrderedUnitGuid), p("@unit", xMatch.BloodUnitModel.BloodUnitGuid),
                         p("@patient", xMatch.PatientGuid), p("@component", xMatch.OrderedComponentGuid), p("@selected", xMatch.OrderedUnitModel.SelectedDate),
                         p("@resultCode", xMatch.XMInterp?.TestResultId), p("@rowVer", xMatch.OrderedUnitModel.RowVersion)));
-                // Records where the accept call lands in calls. For a crossmatch with an
-                // assignment and one exception, followed by a plain test, the two accept calls sit
-                // at indexes 1 and 3.
-                accepts.Add(calls.Count);
+                // Records the test with where its accept call lands in calls. For a crossmatch with
+                // an assignment and one exception, followed by a plain test, the two accept calls
+                // sit at indexes 1 and 3.
+                accepts.Add(new KeyValuePair<T, int>(item, calls.Count));
                 calls.Add(call("dbo.spAcceptPendingTest", p("@test", test.PendingTestGuid), p("@comment", test.ReviewComment),
                     p("@unit", test.AssignedUnit?.BloodUnitGuid), p("@interpId", test.Interp?.TestResultId), p("@interpText", test.Interp?.TestResultText),
                     p("@division", divisionCode), p("@rowVer", test.RowVersion)));
@@ -153,9 +193,13 @@
                         p("@comment", exception.OverrideMessage), p("@division", divisionCode)));
             }
             var tables = run(calls);
-            // Reads WorkloadDefined from the first row of each accept call's table; with no tests,
-            // All gives true.
-            return accepts.All(i => Convert.ToBoolean(tables[i].Rows[0]["WorkloadDefined"]));
+            return accepts.Select(accepted => new KeyValuePair<T, DataTable>(accepted.Key, tables[accepted.Value])).ToList();
+        }
+
+        private static bool workloadDefined(DataTable table)
+        {
+            // Reads WorkloadDefined from the first row of an accept call's table.
+            return Convert.ToBoolean(table.Rows[0]["WorkloadDefined"]);
         }
 
         internal static void Reject(IEnumerable<IPendingTestModel> pendingTests)
